Creation menu items lead to a form kind, but list items carry only a favorite ID, so code holding a menu item type cannot tell which form a list entry concerns. Callers need the form kind for both, and a clear "none" for other items.

The helper turns a MenuItemType into a label or a finished MenuItem. As its header says, creation items carry a FormEditActionArgument, while list items carry a FormListActionArgument keyed by a SystemID favorite ID. Neither the label nor that favorite ID is a FormType. Anyone who starts from a list item and wants its form kind has to compare favorite IDs or keep a private table of item types, and such a table can drift from the enum.

I want the answer next to the other mappings, as an extension method on MenuItemType called GetFormType. Putting a form kind on the list argument is the other route, but it changes an object that the list action probably consumes, and it forces callers to build a whole MenuItem just to ask a question. A plain switch that pairs the creation and list members of each form keeps the relation in one place and leaves what CreateMenuItem returns alone. The menu category helper builds its entries through CreateMenuItem, so it needs no change.

Most items, such as Customers or Setting, have no form kind, and that is a normal answer rather than a mistake. The method therefore returns a nullable FormType and gives null in its default branch. An integer cast that names no member also yields null. This differs from the class summary, which says a member without a case throws NotSupportedException, so the summary has to state the exception, and the header should mention the new lookup.

Today MenuItemType.ViewQuote can give its label or a menu item keyed by a favorite ID, but no FormType. With the lookup, ViewQuote and CreateQuote both give FormType.Quote, and Customers gives null. A test should pin all six creation and list members to their three form kinds, and check null for FormTemplateList, which concerns templates rather than one form, and for Custom.

@@ -5,7 +5,8 @@
  * carry a FormEditActionArgument, list items carry a FormListActionArgument keyed by a SystemID
  * favorite ID, and the rest carry ActionArgument.Empty. Neither method keeps state; CreateMenuItem
  * calls ToDisplayString in every case except Custom, so a new member needs a case in both switches
- * before it can be built.
+ * before it can be built. GetFormType gives the form kind that a creation or list item is about,
+ * and null for every other item.
  */
 using System;
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// Extension methods, so callers write itemType.ToDisplayString() or itemType.CreateMenuItem();
     /// a MenuItemType member with no case here falls to the default branch and throws
-    /// NotSupportedException.
+    /// NotSupportedException, except in GetFormType, where the default branch returns null.
     /// </summary>
     public static class MenuItemTypeHelper
     {
@@ -82,6 +83,29 @@
         }
 
         /// <summary>
+        /// 作成・一覧の項目が対象とする帳票種別を取得する
+        /// </summary>
+        /// <param name="type">メニュー項目種別</param>
+        /// <returns>帳票種別。特定の帳票を対象としない項目の場合はnull</returns>
+        public static FormType? GetFormType(this MenuItemType type)
+        {
+            switch (type)
+            {
+                case MenuItemType.CreateQuote:
+                case MenuItemType.ViewQuote:
+                    return FormType.Quote;
+                case MenuItemType.CreateDeliveryInvoice:
+                case MenuItemType.ViewDeliveryInvoice:
+                    return FormType.DeliveryInvoice;
+                case MenuItemType.CreateReciept:
+                case MenuItemType.ViewReciept:
+                    return FormType.Reciept;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// メニュー項目オブジェクトを生成する
         /// </summary>
         /// <param name="itemType">メニュー項目種別</param>
